In a 32-bit process, the managed structs for the CIP size and format are larger than their native counterparts. Everything after the embedded size in the two connection parameter structs is therefore read from the wrong place, and those structs outgrow the 44 bytes they declare. We want every string-carrying struct to match the native 32-bit layout, with each declared size traceable to its parts. We also want callers to be able to check the mapped structs in the running process and get a clear exception on a mismatch. The 64-bit layout and all field names must stay the same.

The structs here are overlays on native memory, so their only real job is to put each field at the byte where the native side puts it. The awkward part is that they carry string holders, which take 4 bytes in the native 32-bit layout and 8 bytes in a 64-bit process. The declared `Size` values are plain numbers, and some of them belong to one world and some to the other.

`Size = 44` on the connection parameter structs is the 32-bit figure, since the comment on `Originator2TargetParameters` gives 56 bytes for 64-bit. `Size = 16` on `CIPFormat` is the 64-bit figure, and its own comment says the 32-bit native struct has 12. `CIPSize` also declares 16, although two 32-bit numbers and a 4-byte holder come to 12. So the embedded parts use one convention and the struct that embeds them uses the other.

As the comments say, `Size` is only a minimum. A figure that is too small does no harm, because the fields push the struct up to what it needs. A figure that is too large becomes trailing padding. On 64-bit the value 16 equals what the fields take anyway, so nothing shows. On 32-bit it adds four bytes to `CIPSize` and four to `CIPFormat`, and both structs are embedded in the connection parameters.

Take a 44-byte native `Originator2TargetParameters` block in a 32-bit process. Two flags padded to four bytes and four 32-bit numbers fill the first 20 bytes, so the size starts at 20. The native size is 12 bytes long, which puts the format at 32, its mode at 36 and its identifier text at 40. Under the present declarations the size occupies 16 bytes, so the format starts at 36, the mode is read at 40 and the identifier at 44. The mode then receives the string pointer, and the identifier is read from just past the end of the block. The managed struct comes to 52 bytes although it declares 44.

With 12 as the minimum for both parts, the same block puts the format at 32, the mode at 36 and the identifier at 40, and the total is 44. That agreement is also my best evidence that 12 is the right figure for `CIPSize`, which has no comment giving its native size: 20 plus 12 plus 12 is exactly the 44 already declared, and no other value fits.

On 64-bit the same change has no effect. The leading 20 bytes are followed by four bytes of alignment, so the size starts at 24. It takes 16 bytes from its fields alone, the format starts at 40 and also takes 16, and the total is still 56. This relies on the string holder being a single pointer, which the existing comments strongly suggest and which the check I am adding would confirm.

I could simply turn two 16s into 12s. That would correct the offsets but leave the cause alone: the 44 depends on the two embedded sizes, and nothing in the code says so. I prefer to gather the 32-bit sizes in one static class, `NativeStructLayout`, and build each one from its parts. `ConnectionParametersBytes` then contains `CIPSizeBytes` and `CIPFormatBytes` by name, and a wrong part can no longer sit unnoticed beside a correct total. Since they are compile-time constants, the `StructLayout` attributes can use them directly.

I also considered dropping `Size` and letting the fields decide, with filler fields in place of the explicit offsets. I reject that for two reasons. `AssemblyMemberDefinition` declares 24 bytes while its fields take 20 on 32-bit, so the last four bytes would disappear from the struct. Filler fields in `CIPFormat` or `CIPDeviceIdentity` would also stop code compiling if it assigns a local field by field and then uses it whole. The explicit offsets already hold for both pointer widths, so they stay.

Composing the numbers protects against arithmetic slips, but not against a runtime that lays a struct out differently from what I expect, and a minimum that is silently exceeded is exactly what went wrong here. So the class also gets `Verify`, which compares `sizeof` for each string-carrying struct with mapped fields against the figure for the current pointer width. The 64-bit figures are the ones the struct comments already state, plus 16 for `CIPSize`. On a mismatch it throws an `InvalidOperationException` naming the item, the value found and the value expected.

A total alone is not quite enough for the connection parameters, since two errors could in principle cancel out. The position of `Format` is the value that is wrong today, so `Verify` measures it for both directions and expects 32 or 40. Run against the present declarations in a 32-bit process, such a check would stop at `CIPSize`, finding 16 where 12 is expected. Nothing calls it automatically. I do not want an overlay type to start throwing inside a host at a moment its author did not choose, so a host or a test calls it deliberately.

`CommunicationErrorInfo` gets its 16 from four 4-byte holders, which matches its comment, so it takes the composed constant and keeps its value. I leave it out of `Verify` because it maps no fields: its size would be whatever is declared, and the comparison would say nothing. Giving it named fields is tempting, but that would enlarge it on 64-bit, and whatever fills it probably works in 4-byte steps, so that is a separate question that needs checking first.

One comment needs correcting as well. The product name in `CIPDeviceIdentity` is described as lying within the 20-byte struct size, which is true only with a 4-byte holder. With an 8-byte holder it ends at byte 24, as the comment above the struct already implies. I state both cases there, and the comments on `CIPSize` and `CIPFormat` give both sizes in the same manner.

Callers keep compiling because no field, type or `Dispose` signature changes. `EipBusInformationProxy` disposes sizes, formats, both parameter structs, the member definition and the identity, and the frame stub casts a pointer to `Target2OriginatorParameters`; both depend on names and types that stay as they are. What changes for them is the position of the format, and only in a 32-bit process. Any code that had hard-coded the old 52-byte spacing would have to follow, though I think that unlikely given that the native block has 44.

A test should call `Verify` in both a 32-bit and a 64-bit run, because a 64-bit run alone would have passed before as well. It is also worth pinning the behaviour itself: fill a 44-byte buffer with a known number at byte 36, overlay `Originator2TargetParameters` in a 32-bit process, and expect `Format.Mode` to return that number. The constants deserve a direct assertion too, with 12 for the size and the format and 44 for the connection parameters, so that a later change to one part shows up in the total.

@@ -6,9 +6,84 @@
 
 //---------------------------------------------------------------------------
 /// <summary>
+/// Sizes in bytes of the string-carrying structs in the 32-bit native layout, each added up from its parts.
+/// The structs declare them as their minimum Size; with 8-byte string holders (64-bit) the fields take more.
+/// </summary>
+public static class NativeStructLayout
+{
+    /// <summary>
+    /// A native string wrapper: one 32-bit pointer.
+    /// </summary>
+    public const int StringHolderBytes = 4;
+
+    /// <summary>
+    /// Three string holders, data type and bit length; the last four bytes are not mapped.
+    /// </summary>
+    public const int AssemblyMemberDefinitionBytes = 3 * StringHolderBytes + 2 * sizeof(int) + 4;
+
+    /// <summary>
+    /// Mode, constant and the parameter reference.
+    /// </summary>
+    public const int CIPSizeBytes = 2 * sizeof(int) + StringHolderBytes;
+
+    /// <summary>
+    /// Four bytes that are not mapped, the mode and the identifier text.
+    /// </summary>
+    public const int CIPFormatBytes = 4 + sizeof(int) + StringHolderBytes;
+
+    /// <summary>
+    /// Either direction: two flags padded to four bytes, four 32-bit numbers, then the embedded size and format.
+    /// </summary>
+    public const int ConnectionParametersBytes = 4 + 4 * sizeof(int) + CIPSizeBytes + CIPFormatBytes;
+
+    /// <summary>
+    /// The product name follows at offset 16.
+    /// </summary>
+    public const int CIPDeviceIdentityBytes = 16 + StringHolderBytes;
+
+    /// <summary>
+    /// Four string holders.
+    /// </summary>
+    public const int CommunicationErrorInfoBytes = 4 * StringHolderBytes;
+
+    /// <summary>
+    /// Checks the structs with mapped fields, as this process lays them out, against the layout expected for its
+    /// pointer width.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A size or offset differs from the expected one.</exception>
+    unsafe public static void Verify()
+    {
+        Check("size of AssemblyMemberDefinition", sizeof(AssemblyMemberDefinition), AssemblyMemberDefinitionBytes, 32);
+        Check("size of CIPSize", sizeof(CIPSize), CIPSizeBytes, 16);
+        Check("size of CIPFormat", sizeof(CIPFormat), CIPFormatBytes, 16);
+        Check("size of CIPDeviceIdentity", sizeof(CIPDeviceIdentity), CIPDeviceIdentityBytes, 24);
+        Check("size of Target2OriginatorParameters", sizeof(Target2OriginatorParameters), ConnectionParametersBytes, 56);
+        Check("size of Originator2TargetParameters", sizeof(Originator2TargetParameters), ConnectionParametersBytes, 56);
+
+        // The format comes last, so its offset shows whether the embedded size has the right length.
+        int formatOffset = ConnectionParametersBytes - CIPFormatBytes;
+        Target2OriginatorParameters t2o = default(Target2OriginatorParameters);
+        Check("offset of Target2OriginatorParameters.Format", (int)((byte*)&t2o.Format - (byte*)&t2o), formatOffset, 40);
+        Originator2TargetParameters o2t = default(Originator2TargetParameters);
+        Check("offset of Originator2TargetParameters.Format", (int)((byte*)&o2t.Format - (byte*)&o2t), formatOffset, 40);
+    }
+
+    private static void Check(string item, int actual, int expected32, int expected64)
+    {
+        int expected = IntPtr.Size == 4 ? expected32 : expected64;
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(
+                string.Format("Unexpected struct layout: {0} is {1}, expected {2}.", item, actual, expected));
+        }
+    }
+}
+
+//---------------------------------------------------------------------------
+/// <summary>
 /// With 8-byte string holders (64-bit) the struct takes 32 bytes; Size is only a minimum.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeStructLayout.AssemblyMemberDefinitionBytes)]
 public struct AssemblyMemberDefinition : IDisposable
 {
     public _bstr_t Identifier;
@@ -26,7 +101,11 @@
 }
 
 //---------------------------------------------------------------------------
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+/// <summary>
+/// 12 bytes in the 32-bit native layout, 16 with the 8-byte string holder (64-bit); Size is only a minimum and must
+/// not exceed the native size, because the struct is embedded in the connection parameters.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeStructLayout.CIPSizeBytes)]
 public struct CIPSize : IDisposable
 {
     public int Mode;
@@ -43,7 +122,7 @@
 /// <summary>
 /// Same layout as Originator2TargetParameters.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 44)]
+[StructLayout(LayoutKind.Sequential, Size = NativeStructLayout.ConnectionParametersBytes)]
 public struct Target2OriginatorParameters : IDisposable
 {
     public bool FixedSizeSupported;
@@ -64,10 +143,11 @@
 
 //---------------------------------------------------------------------------
 /// <summary>
-/// With the embedded size and format and 8-byte string holders (64-bit) the struct takes 56 bytes; Size is only a
+/// 44 bytes in the 32-bit native layout, with the embedded size at offset 20 and the format at offset 32.
+/// With 8-byte string holders (64-bit) these move to offsets 24 and 40 and the struct takes 56 bytes; Size is only a
 /// minimum.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 44)]
+[StructLayout(LayoutKind.Sequential, Size = NativeStructLayout.ConnectionParametersBytes)]
 public struct Originator2TargetParameters : IDisposable
 {
     public bool FixedSizeSupported;
@@ -100,7 +180,7 @@
 /// <summary>
 /// With the 8-byte string holder at offset 16 (64-bit) the struct takes 24 bytes; Size is only a minimum.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 20)]
+[StructLayout(LayoutKind.Explicit, Size = NativeStructLayout.CIPDeviceIdentityBytes)]
 public struct CIPDeviceIdentity : IDisposable
 {
 /// <summary>
@@ -122,7 +202,8 @@
 public byte MinorRevision;
 
 /// <summary>
-/// The product name is a native string wrapper at offset 16, within the 20-byte struct size.
+/// The product name is a native string wrapper at offset 16; it ends the struct at byte 20 with a 4-byte holder and
+/// at byte 24 with an 8-byte one.
 /// </summary>
 [FieldOffset(16)]
 public _bstr_t ProductName;
@@ -148,9 +229,10 @@
 //---------------------------------------------------------------------------
 /// <summary>
 /// The mode (a FxmCipFormatMode value) at offset 4 and the identifier text at offset 8, as the converters read them;
-/// 16 bytes with the 8-byte string holder (12 in the 32-bit native struct).
-/// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 16)]
+/// 12 bytes in the 32-bit native layout, 16 with the 8-byte string holder (64-bit); Size is only a minimum and must
+/// not exceed the native size, because the struct is embedded in the connection parameters.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = NativeStructLayout.CIPFormatBytes)]
 public struct CIPFormat : IDisposable
 {
     [FieldOffset(4)]
@@ -179,8 +261,9 @@
 //---------------------------------------------------------------------------
 /// <summary>
 /// Four string holders at 4-byte steps (32-bit native layout): error, DTM system GUI label, error code, descriptor.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+/// No fields are mapped, so the struct has this size for either pointer width.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeStructLayout.CommunicationErrorInfoBytes)]
 public struct CommunicationErrorInfo
 {
 }
